Someone who wants to open one customer reference, for example to fill an edit form, can only fetch the customer's whole list and search it for the right record. Every consumer has to repeat that search and decide what a missing record means. It should be possible to ask for one reference of a customer by its id, and get an empty result when that customer has no such reference.

Right now the only read here is GetAll, which takes OFF_Id and CUS_Id and hands back whatever k2_inetc_cre_get_all produces. Delete already addresses a single record through CRE_Id, so the id is an established way to name a reference, yet there is no matching way to read one. A consumer that needs one contact has to take the complete DataSet and pick the row out itself.

The obvious alternative is a dedicated stored procedure, called in the same one-line style as GetAll and Delete. That would transfer less data, but it depends on a database object that I have no evidence exists, and this class would fail at run time until it did. Reducing the GetAll result needs nothing new in the database, and a customer's reference list is probably short. It also keeps the office and customer restriction exactly where it is: GetSingle can only return something GetAll returns for the same OFF_Id and CUS_Id. I give it its own name instead of overloading GetAll, so existing calls resolve as before, and it carries the same MethodAccess tag as its neighbours.

Take office 1 and customer 12 with references 3, 7 and 9. GetAll(1, 12) gives three rows, and finding number 7 is left to the consumer. GetSingle(1, 12, 7) starts from those same rows, drops 9, keeps 7 and drops 3, so one row comes back. GetSingle(1, 12, 40) drops all three and returns a table with its columns but no rows, which is also the answer for an id belonging to another customer. I prefer that to null or an exception because the consumer still receives the shape it knows from GetAll.

The loop has to run from the last row to the first, since RemoveAt shifts the later rows down and a forward loop would skip one after each removal. I work on the first table only and read CRE_Id from it directly. The procedure most likely returns that column, because a client needs the id to call Delete, but this still has to be checked against the database. If the column were absent, reading it would throw as soon as there is a row, which is better than quietly returning the whole list as though it were one record. Util.CheckForNullInteger turns the cell into an int for the comparison.

The comment at the top describes what each method returns, so it needs a sentence on GetSingle. Consumers that hold an ICustomerReference will probably need the member declared there as well; the class compiles without it, so that can follow separately. A test should feed a fake IDatabaseAccess three rows and pin the match in first, middle and last position, the unknown id giving zero rows with the columns intact, and GetAll still returning all three.

@@ -1,7 +1,8 @@
 /*
  * Manages customer reference records (the CRE_ fields) by sending each call to a stored procedure
  * through the injected IDatabaseAccess. GetAll and Delete return the procedure's DataSet
- * unchanged. Save hashes any supplied password before storing the contact data and permission
+ * unchanged. GetSingle takes the GetAll result and keeps only the row of one reference.
+ * Save hashes any supplied password before storing the contact data and permission
  * flags, then returns the procedure's scalar as an int. Every method carries the WebOrder/Customer
  * MethodAccess tag and sends OFF_Id to its procedure.
  */
@@ -26,6 +27,29 @@
     public DataSet GetAll(int OFF_Id, int CUS_Id)
        => _databaseAccess.ExecuteDataSet("k2_inetc_cre_get_all",
            "OFF_Id", OFF_Id, "CUS_Id", CUS_Id);
+
+    /// <summary>
+    /// Returns the GetAll result reduced to the reference with the given CRE_Id. The columns are
+    /// those of GetAll; if the customer has no such reference, the table has no rows.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.WebOrder, ACL_AccessLevel.Customer)]
+    public DataSet GetSingle(int OFF_Id, int CUS_Id, int CRE_Id)
+    {
+        // Starting from GetAll keeps the result within the given office and customer, so the id
+        // of another customer's reference finds nothing.
+        DataSet references = GetAll(OFF_Id, CUS_Id);
+        DataRowCollection rows = references.Tables[0].Rows;
+
+        // Runs from last to first because RemoveAt shifts the rows that follow.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (Util.CheckForNullInteger(rows[i]["CRE_Id"]) != CRE_Id)
+            {
+                rows.RemoveAt(i);
+            }
+        }
+        return references;
+    }
 
     [MethodAccess(AOB_AccessObject.WebOrder, ACL_AccessLevel.Customer)]
     public DataSet Delete(int OFF_Id, int CUS_Id, int CRE_Id)
